A receiver of one of these auth messages usually holds a numeric payload type and a body, yet nothing here says which message class the number belongs to. Every consumer has to keep its own table, and that table can drift from the value each class reports.

It should be possible to turn a payload type and a body into the right message, including an empty body, and to write any of these messages while learning its number. Unknown types and bodies that contradict their announced type must be refused. Encoded bytes and existing members must stay as they are.

Each of the ten message classes knows its own payload type, but only in a form that needs an instance or reflection. The value is written twice per class, once in the DefaultValue attribute on tag 1 and once as the fallback in the PayloadType getter. To learn that ProtoCIDKillSessionRes stands for CID_KILL_SESSION_RES, code must construct one and ask it, read the attribute through reflection, or repeat the pairing by hand.

That matters most on the receiving side. The getter substitutes the constant when the backing field is null, and ShouldSerializePayloadType returns false in that state, so tag 1 is normally left off the wire. The body therefore usually does not say what it is. The number has to come from whatever wraps the body, and someone has to map that number to a class before protobuf-net can do anything.

For the kill-session response the point is sharp. Left untouched, its tag 1 is not written, and a message with no other assigned content encodes to zero bytes. Given those zero bytes and nothing else, no reader can tell it from any other empty message. So I take the payload type as an explicit argument when reading and do not try to sniff it out of tag 1.

I start with the constant itself. Each class gets a public DefaultPayloadType const, and both the attribute and the getter refer to it. A const is legal as an attribute argument, its type is still ProtoCHPayloadType, and the value is the same enum member as before, so protobuf-net sees the same default and callers read the same fallback. A const without a ProtoMember attribute is not part of the contract, so no tag appears or moves.

On top of that sits one static class, ProtoCHAuthMessages, holding a table from uint to contract. Its entries are built from the class constants, so the pairing of number and class exists once. The key is a uint because that is what IHasPayloadType exposes, and the conversion is checked, matching the one the kill-session response already uses.

I consider filling the table by creating an instance of each class and asking it for its number. It would work, but it keeps the value locked behind an instance or reflection, which is half of the complaint. With a const, a receiver can also write a switch over the classes' own constants. I also look at moving the repeated payload type code into a shared base class. protobuf-net treats inherited members specially and needs the hierarchy declared, which puts the wire layout at risk for a gain that is only cosmetic, so I leave the classes flat.

Reading goes through a small generic contract object per class, because Serializer.Deserialize wants a static type argument and the caller only has a number. Doing the generic binding at registration keeps reflection out of it, and the compiler verifies that each registered type implements IHasPayloadType. The result comes back as that interface, and the receiver then pattern-matches on the concrete class.

Take the value of CID_KILL_SESSION_RES with an empty stream. Today there is no call in these lines that accepts that pair; the receiver must already know to ask for ProtoCIDKillSessionRes. With the new Read, the table finds the contract, protobuf-net produces a fresh instance from the empty body, its getter falls back to CID_KILL_SESSION_RES, the comparison with the announced number holds, and the caller gets a ProtoCIDKillSessionRes whose ShouldSerializePayloadType is still false.

Now take a body whose tag 1 explicitly holds CID_KILL_SESSION_REQ while the envelope announces CH_REVOKE_CTID_AUTH_TOKEN_RES. Decoding it as ProtoCHRevokeCtidAuthTokenRes succeeds today, because the setter accepts any payload type, and the object then reports a number that does not fit its class. Read compares the two and throws a ProtoException naming both numbers. An absent tag 1 never triggers this, since the fallback equals the registered number.

An unknown number is a different situation: the caller asks for something outside this exchange. Read throws ArgumentOutOfRangeException with the number attached, and IsKnown lets a receiver that handles several exchanges ask first. I do not return null, because a null would look like a decoded message that went missing.

Writing is the mirror image. Write takes the interface, looks up the contract by the number the message reports, confirms that the object really is of that class, serializes it, and returns the number for the envelope. It does not assign PayloadType along the way, because assigning it would flip ShouldSerializePayloadType to true and put tag 1 on the wire where it is absent today. An untouched ProtoCIDKillSessionReq therefore still writes nothing, and the caller receives the value of CID_KILL_SESSION_REQ. If someone has set a foreign payload type on the object, Write raises ArgumentException before a single byte reaches the stream.

One edge has to be documented and not solved: protobuf-net reads a root message until the stream ends. The caller must pass a stream that contains exactly one body, and I say so on Read. Adding a length prefix would invent a framing that the peers do not speak. Another edge is a negative enum value in tag 1. The checked conversion throws OverflowException when the number is asked for, so such a body also fails to come back as a message, just with a different exception.

The table uses Add, so two classes claiming the same number fail when the type initialises. The enum members have distinct names, and their values are probably distinct too, but that still has to be checked against the enum. A failure at first use is easier to diagnose than one class silently shadowing another. The rest of the program may already keep a wider table of its own; that one can go on working unchanged, since nothing existing is renamed or removed.

A test should run every one of the ten classes through Write and then Read, starting from a new instance with its required members filled, and assert the concrete type and the returned number. It should pin that an untouched kill-session message writes zero bytes, that an empty body comes back with tag 1 still unset, and that an explicitly assigned matching payload type is accepted. The refusals need one case each: an unknown number, a contradicting tag 1, and a message carrying a foreign payload type, the last with the destination stream still empty afterwards.

@@ -14,6 +14,7 @@
  using System.Diagnostics;
  using System.ComponentModel;
  using System.Diagnostics.CodeAnalysis;
+ using System.IO;
  
  using ProtoBuf;
  
@@ -48,16 +49,23 @@
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
  
          /// <summary>
+         /// The payload type that identifies this class. It is a const so that the attribute below,
+         /// the getter fallback and ProtoCHAuthMessages all share one value, and so that it can be
+         /// read without an instance. It is not a contract member and never reaches the wire.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_CTID_TOKEN_AUTH_RES;
+
+         /// <summary>
          /// Tag 1 is encoded as a varint of the enum value, and the DefaultValue attribute matches
          /// the getter fallback, so an unset field and the default constant read back the same.
          /// </summary>
          [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_CTID_TOKEN_AUTH_RES)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
          public ProtoCHPayloadType PayloadType
          {
              // Example: a freshly constructed instance reports CH_CTID_TOKEN_AUTH_RES here even
              // though the backing field is null and nothing for tag 1 will be written.
-             get => __PayloadType ?? ProtoCHPayloadType.CH_CTID_TOKEN_AUTH_RES;
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          /// <summary>
@@ -155,11 +163,16 @@
          private string _deviceId;
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
  
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_SOCIAL_AUTH_CTID_REQ)]
-         public ProtoCHPayloadType PayloadType
-         {
-             get => __PayloadType ?? ProtoCHPayloadType.CH_SOCIAL_AUTH_CTID_REQ;
+         /// <summary>
+         /// The payload type that identifies a social-login request.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_SOCIAL_AUTH_CTID_REQ;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+         public ProtoCHPayloadType PayloadType
+         {
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -340,11 +353,16 @@
          private bool? _newlyCreated;
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
  
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_SOCIAL_AUTH_CTID_RES)]
-         public ProtoCHPayloadType PayloadType
-         {
-             get => __PayloadType ?? ProtoCHPayloadType.CH_SOCIAL_AUTH_CTID_RES;
+         /// <summary>
+         /// The payload type that identifies a social-login response.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_SOCIAL_AUTH_CTID_RES;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+         public ProtoCHPayloadType PayloadType
+         {
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -404,11 +422,16 @@
          private string _inappToken;
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_CTID_AUTH_EVENT)]
-         public ProtoCHPayloadType PayloadType
-         {
-             get => __PayloadType ?? ProtoCHPayloadType.CH_CTID_AUTH_EVENT;
+         /// <summary>
+         /// The payload type that identifies an auth event.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_CTID_AUTH_EVENT;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+         public ProtoCHPayloadType PayloadType
+         {
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -523,13 +546,18 @@
 
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_CTID_TOKEN_IS_NOT_AUTHENTICATED_EVENT)]
+         /// <summary>
+         /// The payload type that identifies a token-is-not-authenticated event.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_CTID_TOKEN_IS_NOT_AUTHENTICATED_EVENT;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
          public ProtoCHPayloadType PayloadType
          {
              // Unset reads as CH_CTID_TOKEN_IS_NOT_AUTHENTICATED_EVENT, which is also what
              // ResetPayloadType returns the getter to.
-             get => __PayloadType ?? ProtoCHPayloadType.CH_CTID_TOKEN_IS_NOT_AUTHENTICATED_EVENT;
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -551,11 +579,16 @@
 
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_CTID_UPDATE_EVENT)]
-         public ProtoCHPayloadType PayloadType
-         {
-             get => __PayloadType ?? ProtoCHPayloadType.CH_CTID_UPDATE_EVENT;
+         /// <summary>
+         /// The payload type that identifies a profile-update event.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_CTID_UPDATE_EVENT;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+         public ProtoCHPayloadType PayloadType
+         {
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -590,11 +623,16 @@
  
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
  
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_REVOKE_CTID_AUTH_TOKEN_REQ)]
-         public ProtoCHPayloadType PayloadType
-         {
-             get => __PayloadType ?? ProtoCHPayloadType.CH_REVOKE_CTID_AUTH_TOKEN_REQ;
+         /// <summary>
+         /// The payload type that identifies a token-revoke request.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_REVOKE_CTID_AUTH_TOKEN_REQ;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+         public ProtoCHPayloadType PayloadType
+         {
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -616,11 +654,16 @@
  
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
  
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_REVOKE_CTID_AUTH_TOKEN_RES)]
-         public ProtoCHPayloadType PayloadType
-         {
-             get => __PayloadType ?? ProtoCHPayloadType.CH_REVOKE_CTID_AUTH_TOKEN_RES;
+         /// <summary>
+         /// The payload type that identifies a token-revoke response.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_REVOKE_CTID_AUTH_TOKEN_RES;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+         public ProtoCHPayloadType PayloadType
+         {
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -643,13 +686,18 @@
  
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
  
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_KILL_SESSION_REQ)]
+         /// <summary>
+         /// The payload type that identifies a kill-session request.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CID_KILL_SESSION_REQ;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
          public ProtoCHPayloadType PayloadType
          {
              // Unset reads as CID_KILL_SESSION_REQ, so ShouldSerializePayloadType is false and tag
              // 1 is left off the wire unless a value is assigned.
-             get => __PayloadType ?? ProtoCHPayloadType.CID_KILL_SESSION_REQ;
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -672,11 +720,16 @@
  
          global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
  
-         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_KILL_SESSION_RES)]
-         public ProtoCHPayloadType PayloadType
-         {
-             get => __PayloadType ?? ProtoCHPayloadType.CID_KILL_SESSION_RES;
+         /// <summary>
+         /// The payload type that identifies a kill-session response.
+         /// </summary>
+         public const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CID_KILL_SESSION_RES;
+
+         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+         [global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+         public ProtoCHPayloadType PayloadType
+         {
+             get => __PayloadType ?? DefaultPayloadType;
              set => __PayloadType = value;
          }
          public bool ShouldSerializePayloadType() => __PayloadType != null;
@@ -688,4 +741,128 @@
          /// </summary>
          uint Core.Protobuf.Common.IHasPayloadType.PayloadType => checked((uint)PayloadType);
      }
+
+     /// <summary>
+     /// Reads and writes the messages of this exchange by payload type. Tag 1 is normally absent
+     /// from a body, so the payload type has to travel beside it; this class maps that number to
+     /// the message class it stands for.
+     /// </summary>
+     public static class ProtoCHAuthMessages
+     {
+         /// <summary>
+         /// One contract per message class, keyed by the number IHasPayloadType reports for it.
+         /// </summary>
+         private static readonly Dictionary<uint, Contract> Contracts = CreateContracts();
+
+         /// <summary>
+         /// True when the payload type belongs to one of the messages of this exchange, so that
+         /// Read accepts it.
+         /// </summary>
+         public static bool IsKnown(uint payloadType) => Contracts.ContainsKey(payloadType);
+
+         /// <summary>
+         /// Decodes a body as the message class its payload type stands for. The stream is read to
+         /// its end, so it must hold exactly one body; an empty stream yields a message with
+         /// nothing set.
+         /// </summary>
+         public static Core.Protobuf.Common.IHasPayloadType Read(uint payloadType, Stream source)
+         {
+             if (source == null)
+             {
+                 throw new ArgumentNullException(nameof(source));
+             }
+
+             if (!Contracts.TryGetValue(payloadType, out var contract))
+             {
+                 throw new ArgumentOutOfRangeException(nameof(payloadType), payloadType, "The payload type does not belong to an auth message.");
+             }
+
+             var message = contract.Read(source);
+
+             // A body without tag 1 reports the class constant and always agrees; only a body that
+             // explicitly names another type is refused.
+             var declaredType = message.PayloadType;
+             if (declaredType != payloadType)
+             {
+                 throw new global::ProtoBuf.ProtoException($"The body declares payload type {declaredType} but was announced as {payloadType}.");
+             }
+
+             return message;
+         }
+
+         /// <summary>
+         /// Encodes the message and returns the payload type to send beside the body. PayloadType
+         /// is never assigned here, so tag 1 is written only if the caller has set it.
+         /// </summary>
+         public static uint Write(Stream destination, Core.Protobuf.Common.IHasPayloadType message)
+         {
+             if (destination == null)
+             {
+                 throw new ArgumentNullException(nameof(destination));
+             }
+
+             if (message == null)
+             {
+                 throw new ArgumentNullException(nameof(message));
+             }
+
+             // Checked before anything is written, so a refused message leaves the stream as it was.
+             var payloadType = message.PayloadType;
+             if (!Contracts.TryGetValue(payloadType, out var contract) || !contract.Matches(message))
+             {
+                 throw new ArgumentException($"{message.GetType().Name} does not match payload type {payloadType}.", nameof(message));
+             }
+
+             contract.Write(destination, message);
+             return payloadType;
+         }
+
+         private static Dictionary<uint, Contract> CreateContracts()
+         {
+             var contracts = new Dictionary<uint, Contract>();
+             Register<ProtoCHCtidTokenAuthRes>(contracts, ProtoCHCtidTokenAuthRes.DefaultPayloadType);
+             Register<ProtoCHSocialAuthCtidReq>(contracts, ProtoCHSocialAuthCtidReq.DefaultPayloadType);
+             Register<ProtoCHSocialAuthCtidRes>(contracts, ProtoCHSocialAuthCtidRes.DefaultPayloadType);
+             Register<ProtoCHCtidAuthEvent>(contracts, ProtoCHCtidAuthEvent.DefaultPayloadType);
+             Register<ProtoCHCtidTokenIsNotAuthenticatedEvent>(contracts, ProtoCHCtidTokenIsNotAuthenticatedEvent.DefaultPayloadType);
+             Register<ProtoCHCtidUpdateEvent>(contracts, ProtoCHCtidUpdateEvent.DefaultPayloadType);
+             Register<ProtoCHRevokeCtidAuthTokenReq>(contracts, ProtoCHRevokeCtidAuthTokenReq.DefaultPayloadType);
+             Register<ProtoCHRevokeCtidAuthTokenRes>(contracts, ProtoCHRevokeCtidAuthTokenRes.DefaultPayloadType);
+             Register<ProtoCIDKillSessionReq>(contracts, ProtoCIDKillSessionReq.DefaultPayloadType);
+             Register<ProtoCIDKillSessionRes>(contracts, ProtoCIDKillSessionRes.DefaultPayloadType);
+             return contracts;
+         }
+
+         /// <summary>
+         /// Add throws on a repeated key, so two classes can never share a payload type unnoticed.
+         /// </summary>
+         private static void Register<T>(Dictionary<uint, Contract> contracts, ProtoCHPayloadType payloadType)
+             where T : class, Core.Protobuf.Common.IHasPayloadType
+         {
+             contracts.Add(checked((uint)payloadType), new Contract<T>());
+         }
+
+         /// <summary>
+         /// Untyped view of a message class, so contracts of different classes fit in one table.
+         /// </summary>
+         private abstract class Contract
+         {
+             public abstract bool Matches(Core.Protobuf.Common.IHasPayloadType message);
+             public abstract Core.Protobuf.Common.IHasPayloadType Read(Stream source);
+             public abstract void Write(Stream destination, Core.Protobuf.Common.IHasPayloadType message);
+         }
+
+         /// <summary>
+         /// Supplies the static type argument that the protobuf-net serializer calls need.
+         /// </summary>
+         private sealed class Contract<T> : Contract
+             where T : class, Core.Protobuf.Common.IHasPayloadType
+         {
+             public override bool Matches(Core.Protobuf.Common.IHasPayloadType message) => message is T;
+
+             public override Core.Protobuf.Common.IHasPayloadType Read(Stream source) => global::ProtoBuf.Serializer.Deserialize<T>(source);
+
+             public override void Write(Stream destination, Core.Protobuf.Common.IHasPayloadType message) => global::ProtoBuf.Serializer.Serialize<T>(destination, (T)message);
+         }
+     }
  }
